The VIP level-up window plays its tier transition only when the level goes from exactly 9 to 10 or 19 to 20. A player who gains several levels at once and enters the next tier misses it. Any move into the next tier should show the transition; jumps that skip a tier, and an unreadable previous level, should keep the plain animation.

ShowLevelUp compares both levels for equality: the previous level must be 9 and the new one LEVEL_STEP_1, or 19 and LEVEL_STEP_2. That treats a tier change as a single step. Going from 8 to 12 crosses the same boundary as 9 to 10, yet it falls through to Show and plays "play5", so the badge never visibly changes tier. Going from 9 to 11 misses the transition the same way.

What matters is which tier each level sits in, so I compare ranges built from the two existing step constants. With that, 8 to 12 plays "play4_5" and 17 to 23 plays "play5_6", while 9 to 10 and 19 to 20 keep the animations they have now. Widening the equality checks to a few more pairs would only move the gap. A jump from 8 to 22 goes from the first tier to the third, and neither transition starts and ends on the right badges, so I leave it on the plain path. Chaining the two transitions is possible, but the Spine events would probably interfere halfway through, so I don't try it.

The wider ranges make the parse default in OnShow matter. Today an unparsable param gives 0, which is harmless because 0 never equals 9 or 19. Under range checks, 0 with a current level of 12 would look like a crossing and play "play4_5" on no evidence. Using _vipLevel as the default makes that case 12 to 12, which still gets the plain animation. It also matches the case where param is null, where _lastLevel already stays at the current level.

Callers pass the last VIP level to Open, so a multi-level gain arrives here with its real starting point. Whether that value can be 0 before it is first filled in still has to be checked, since a genuine 0 now counts as the first tier. A test should pin 9 to 10, 8 to 12, 12 to 15, 19 to 20, 17 to 23, 8 to 22, and an unparsable param at level 12.

@@ -52,9 +52,9 @@
             base.OnShow();
             _vipLevel = Global.user.vipLevel;
             _lastLevel = Global.user.vipLevel;
-            // The parameter is parsed with a default of 0, so "9" gives a previous level of 9 and
-            // unparsable input gives 0.
-            if (this.param != null) _lastLevel = StringUtils.ToInt(this.param, 0);
+            // "9" gives a previous level of 9. Unparsable input gives the current level, so an
+            // unknown previous level never counts as entering a new tier.
+            if (this.param != null) _lastLevel = StringUtils.ToInt(this.param, _vipLevel);
             ShowLevelUp(_lastLevel, _vipLevel);
         }
 
@@ -108,12 +108,17 @@
             // The level text is hidden until the animation raises "playComplete1".
             _level.gameObject.SetActive(false);
             _level.text = curLevel.ToString();
-            // Only the exact steps from 9 to 10 and from 19 to 20 play a transition, so a jump
-            // from 8 to 12 falls through to Show and plays "play5".
-            if (lastLevel == 9 && curLevel == LEVEL_STEP_1) {
+            // Any move into the next tier plays a transition, so a jump from 8 to 12 plays
+            // "play4_5" just as 9 to 10 does. A jump from the first tier straight to the third
+            // has no transition of its own and falls through to Show.
+            bool fromFirstTier = lastLevel < LEVEL_STEP_1;
+            bool fromSecondTier = !fromFirstTier && lastLevel < LEVEL_STEP_2;
+            bool toThirdTier = curLevel >= LEVEL_STEP_2;
+            bool toSecondTier = !toThirdTier && curLevel >= LEVEL_STEP_1;
+            if (fromFirstTier && toSecondTier) {
                 _iconAnim.AnimationState.SetAnimation(0, "play4_5", false);
             }
-            else if (lastLevel == 19 && curLevel == LEVEL_STEP_2) {
+            else if (fromSecondTier && toThirdTier) {
                 _iconAnim.AnimationState.SetAnimation(0, "play5_6", false);
             }
             else {
